A number typed into the focus point control only takes effect after a short pause. Anyone who types and moves straight on to another control, such as a confirm button, can still be working with the old point. A pending entry should count as soon as its editor loses focus.

Both editors use the default firing mode, and processing a change is left to the timers alone, whose interval is `_delay`. `ValueChanged` is therefore raised only on a processed tick. That suits a held spin button, but it leaves a gap when somebody types and moves on: until the interval has passed, the typed number is on screen while the owner, which subscribes to `ValueChanged`, has heard nothing. If the dialog is confirmed in that gap, the entry is probably lost.

Shortening `_delay` would only narrow the gap and would weaken the bundling of rapid changes. Leaving the editor is a clear sign that the entry is finished, so I use the `Leave` event of each editor. The handler calls that axis's existing tick handler instead of repeating its work. `verticalTimer_Tick` already stops its timer first and then checks `IsHandleCreated` and `_insideUpdateUI`, so an early run follows the same path and no second tick follows for the same change.

Suppose the vertical value is 50, the user types 70 and presses Tab before the interval ends. Today `verticalTimer` keeps running and 70 is processed only when it ticks. With the new handler the timer is still enabled at `Leave`, so `coreDoHeightValueChanged` runs immediately and the owner is notified before the next control is used. If the user merely tabs through without typing, the timer is normally not enabled and nothing is raised, as now.

One case needs care: a `ValueChanged` subscriber might move the focus while the other axis has a pending entry. Calling the tick handler then would stop the timer and skip the processing, which loses the entry. I therefore test `_insideUpdateUI` before calling it, so the timer keeps running and handles the entry later. Two comments, the one on the firing mode and the one on `ValueChanged`, speak only of timers and have to mention leaving too. A test should pin down one notification for type-then-leave, none for leaving untouched, and unchanged timing while focus stays. Confirming by a key that does not move the focus still waits for the timer.

@@ -40,9 +40,12 @@
                 horizontalTimer.Interval = _delay;
                 verticalTimer.Interval = _delay;
                 // Default firing mode makes the editors raise EditValueChanged without buffering
-                // it themselves, so the timers alone decide when a change is processed.
+                // it themselves, so a change is processed when its timer ticks or, if that comes
+                // first, when the user leaves the editor.
                 this.focusPointHorizontalControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
                 this.focusPointVerticalControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
+                this.focusPointHorizontalControl.Leave += this.horizontalControl_Leave;
+                this.focusPointVerticalControl.Leave += this.verticalControl_Leave;
             }
         }
 
@@ -102,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Raised once per processed timer tick, whether or not the new value was stored.
+        /// Raised once per processed timer tick, or earlier when an editor with a pending change is
+        /// left, whether or not the new value was stored.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -211,6 +215,21 @@
             this.verticalTimer.Stop();
             if (this.IsHandleCreated && _insideUpdateUI <= 0) {
                 coreDoHeightValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaving an editor runs its pending tick at once. While an update is in progress the timer
+        /// is left running, so that the pending change is processed later instead of being lost.
+        /// </summary>
+        private void horizontalControl_Leave(object sender, EventArgs e) {
+            if (this.horizontalTimer.Enabled && _insideUpdateUI <= 0) {
+                horizontalTimer_Tick(sender, e);
+            }
+        }
+        private void verticalControl_Leave(object sender, EventArgs e) {
+            if (this.verticalTimer.Enabled && _insideUpdateUI <= 0) {
+                verticalTimer_Tick(sender, e);
             }
         }
         #endregion
